Make the popup dialog's contents respect its size. Setting only Width or Height on a built dialog collapses the other side to zero if it was never set, and a size chosen before the dialog is built is ignored. Resizing later leaves the close button and the body text's wrap limit at the old size.

A side nobody sets should keep the sprite's own size, and report it once built. An earlier choice should apply from the start. On resize, the close button should keep its distance from the corner and the wrap limit should return to 90% of the new width. Art, title and text positions stay put.

The two size properties share one weakness. Each setter stores its own value and then writes both stored values into Back. The stored values start at 0 and nothing in the setters ever takes them from the sprite. So the first side to be set drags the other one down to 0, although Back has a perfectly good size of its own after it loads its sprite.

Take a background whose sprite is 600 by 400. If a subclass builds the dialog and then sets only Width to 700, the present setter assigns a size of 700 by 0. Setting Height to 500 afterwards repairs it, giving 700 by 500, so a dialog that always sets both never notices. A dialog that wants to be merely wider has to know the sprite's height and repeat it.

The second gap is timing. While Back is null the setters only store the value, which is sensible, but the code that loads Back never looks at what was stored. A dialog that asks for 700 by 500 before building reads 700 and 500 from its properties while it shows a 600 by 400 background. The request only surfaces if one of the sides is assigned again later.

The third gap is what depends on the size. The body text gets its limit from Back at the moment it is built, and the close button gets its position from Size at the moment it is loaded. Neither is revisited. After a resize, the text keeps a limit of 540 from the 600 wide sprite, and the button stays where the old corner was.

All three come from the same cause: the size is treated as a property of the background alone, and it is not settled before the contents are measured against it. I therefore want one place that settles the size right after Back loads, and one place through which every later change goes. Patching each setter separately would keep the duplicated assignment and leave the order of building wrong.

For the starting size I read Back.Size once the sprite is loaded and fill in whichever side is still at zero or below. If at least one side has been requested, the result is written back to Back; if neither has, Back is not assigned a size at all, so a dialog that never asks for a size keeps its background exactly as the sprite gives it. Treating 0 as "not asked for" fits the existing initial value and needs no extra flags.

Settling this before the art, title and text are created matters most for the text. Its limit is computed from Back.Size.x just before Text.Load, so an early request of 700 gives 630 from the start instead of 540. That route depends on nothing new in KText, and it is the one I would recommend to a dialog that knows its size in advance.

For a later width change I assign MaxWidth again with the same 90% share, held in a constant so the two uses cannot drift apart. KText probably lays itself out again when that property changes, but here it is only ever assigned ahead of Text.Load, so this has to be checked on a live dialog. I do not call Text.Load a second time, because I do not know that it is safe to repeat, and rebuilding the text object would throw away any colour or position a subclass has given it.

The reset of the limit only happens when the width really differs. A change of height says nothing about wrapping, so it leaves the text alone. A subclass that picks its own limit and then changes the width does lose that choice, which is the price of having the limit follow the dialog; it can assign its own value after resizing.

For the close button there are two options. Recomputing the formula from LoadCloseButton is simple, but it would discard any adjustment a subclass makes to the button after loading it. Moving the button by half of the size difference gives the same answer for an untouched button and preserves an adjusted one, since the corner itself moves by exactly that amount when the background grows around its centre. I choose the shift.

The numbers agree. With a 600 by 400 dialog and an 80 by 80 button, the position starts at 220 and 135. Widening to 700 today leaves it there; with the shift it goes to 270 and 135, and the formula for a 700 by 400 dialog also gives 270 and 135. Raising the height to 500 next moves it to 270 and 185, again matching the formula. The depth is untouched because the shift is zero on that axis.

I take the difference from Back.Size before and after the assignment, not from the stored numbers, because LoadCloseButton also places the button from Back through Size. Art, the title backing and the body text are placed relative to the centre with fixed offsets. I leave those positions alone: moving them would be a matter of design, and subclasses may well rely on them.

Compatibility looks good for the existing dialogs. AchievementDialog and GameOverDialog derive from this class and call LoadCloseButton with just a colour, which keeps working, and no signature changes. What a caller can notice is what is being asked for: Width and Height report the sprite's size after building instead of 0, an early size takes effect, and contents follow a resize. A dialog that already moves its button by hand to compensate for a resize would now move it twice, so the subclasses that set a size after loading the button should be looked over.

A test should pin down a dialog with no requested size keeping the sprite's size, one side set before building, one side set after building, and both sides set in either order ending at the same size. It should also compare the close button after a resize with one loaded at the final size, and confirm that a button nudged by hand keeps its nudge. A height change on its own should leave a custom text limit intact.

@@ -3,6 +3,10 @@
  * title on its own backing and optional body text. Subclasses call the protected Load with
  * content, and may then call LoadCloseButton, which needs Back to be loaded. The result handler is
  * subscribed to the close event, and the open sound is fetched before base.Load.
+ *
+ * Width and Height may be set before or after Load. A side that is never set keeps the size of the
+ * background sprite. When the size changes after Load, the wrap limit of the body text and the
+ * close button follow it, while the art, title and text keep their positions around the centre.
  */
 using UnityEngine;
 
@@ -12,6 +16,11 @@
 
 	public static readonly Vector2 BUTTON_SIZE = new Vector2(324f, 106f);
 
+	// Body text wraps at this share of the background width.
+	private const float TEXT_WIDTH_RATIO = 0.9f;
+
+	// Before Load these hold the requested size, with 0 for a side that was not asked for. Load
+	// fills the missing sides from the background sprite.
 	private float _height;
 
 	private float _width;
@@ -31,8 +40,8 @@
 	private string _artAtlas = "Atlases/Dialogs/Dialogs";
 
 	/// <summary>
-	/// Height and Width each resize Back using both stored values, so setting one keeps the other's
-	/// last value, initially 0.
+	/// Height of the background. Setting it leaves the width as it is. A value set before Load is
+	/// applied by Load, and a height that is never set is taken from the background sprite.
 	/// </summary>
 	public float Height
 	{
@@ -43,13 +52,14 @@
 		set
 		{
 			_height = value;
-			if (Back != null)
-			{
-				Back.Size = new Vector2(_width, _height);
-			}
-		}
-	}
-
+			ApplyBackSize();
+		}
+	}
+
+	/// <summary>
+	/// Width of the background, with the same rules as Height. Changing it after Load also resets
+	/// the wrap limit of the body text.
+	/// </summary>
 	public float Width
 	{
 		get
@@ -59,10 +69,7 @@
 		set
 		{
 			_width = value;
-			if (Back != null)
-			{
-				Back.Size = new Vector2(_width, _height);
-			}
+			ApplyBackSize();
 		}
 	}
 
@@ -92,6 +99,8 @@
 		Back.transform.parent = base.transform;
 		Back.transform.localPosition = new Vector3(0f, 0f, 0f);
 		Back.Load("Atlases/Dialogs/Dialogs", isRed ? "BackRed" : "Back");
+		// Settled before the content is built, because the body text is measured against Back.
+		InitBackSize();
 		// Each optional part is skipped for a null or empty string, leaving its field null.
 		if (!string.IsNullOrEmpty(art))
 		{
@@ -131,7 +140,7 @@
 			// background width.
 			Text.Color = (isRed ? Color.white : Palette.Darkness);
 			Text.Text = text;
-			Text.MaxWidth = Back.Size.x * 0.9f;
+			Text.MaxWidth = Back.Size.x * TEXT_WIDTH_RATIO;
 			Text.Load();
 		}
 		base.OnCloseHandler += result;
@@ -150,11 +159,69 @@
 		CloseButton.Load();
 		// Set after CloseButton.Load so its Size is known. The button sits in the top-right
 		// corner, inset 40 and 25. For example, a 600x400 dialog and an 80x80 button give (220,
-		// 135).
+		// 135). MoveCloseButton keeps this inset when the dialog is resized later.
 		CloseButton.transform.localPosition = new Vector3((Size.x - CloseButton.Size.x) * 0.5f - 40f, (Size.y - CloseButton.Size.y) * 0.5f - 25f, -0.1f);
 		CloseButton.OnPressed += delegate
 		{
 			OnCloseHandler(DefaultCloseAnswer);
 		};
 	}
+
+	/// <summary>
+	/// Completes the requested size with the sprite's own size. Back is only resized if a side was
+	/// requested before Load.
+	/// </summary>
+	private void InitBackSize()
+	{
+		Vector2 spriteSize = Back.Size;
+		bool isRequested = _width > 0f || _height > 0f;
+		if (_width <= 0f)
+		{
+			_width = spriteSize.x;
+		}
+		if (_height <= 0f)
+		{
+			_height = spriteSize.y;
+		}
+		if (isRequested)
+		{
+			ApplyBackSize();
+		}
+	}
+
+	/// <summary>
+	/// Gives Back the stored size and lets the content that depends on it follow. Does nothing
+	/// before Back exists.
+	/// </summary>
+	private void ApplyBackSize()
+	{
+		if (Back == null)
+		{
+			return;
+		}
+		Vector2 previousSize = Back.Size;
+		Back.Size = new Vector2(_width, _height);
+		FitTextWidth(previousSize);
+		MoveCloseButton(previousSize);
+	}
+
+	private void FitTextWidth(Vector2 previousSize)
+	{
+		// A change of height alone does not affect wrapping.
+		if (Text != null && Back.Size.x != previousSize.x)
+		{
+			Text.MaxWidth = Back.Size.x * TEXT_WIDTH_RATIO;
+		}
+	}
+
+	private void MoveCloseButton(Vector2 previousSize)
+	{
+		if (CloseButton != null)
+		{
+			// The corner moves by half of the size change. Shifting the button by the same amount
+			// also preserves any adjustment a subclass has made to its position.
+			Vector2 shift = (Back.Size - previousSize) * 0.5f;
+			CloseButton.transform.localPosition += new Vector3(shift.x, shift.y, 0f);
+		}
+	}
 }
